Each tutorial step in Guide1 spells out its own copy of set-up that other steps share: the four drag-to-merge steps (1, 16, 17 and 18), the three order-dialog steps (24 to 26), and the main-board button layouts from step 15 on. The copies have already drifted. Step 18 never positions the guide mask and relies on step 17 having just done so, so a tutorial picked up at step 18 can show the mask in the wrong place. Each step should state only what is particular to it, step 18 should always place its mask where step 17 does, and everything else the player sees should stay the same.

The part of CheckGuide that teaches merging consists of four steps that do the same thing with different numbers. Steps 1, 16, 17 and 18 each allow one cell's item to be dragged, trigger the mask event twice, turn the mask on, stop the camera, show a talk tip, convert two cell centres to main-camera space and draw the hand between them. That is about a dozen lines per step, and the only real information in them is a source cell, a target cell, a list of mask cells, an offset and a tip number.

The copies are not quite equal, and the difference is the actual defect. Steps 1, 16 and 17 all assign GuideMaskRoot.transform.localPosition. Step 18 does not; its comment says outright that the mask root keeps the offset set in step 17. This holds only when step 17 has run just before on the same mask root.

I know that GuideModule writes Guide1 out through ToJson and ToProtobuf, so the step is probably restored when the player comes back. A player who quits during step 18 then probably re-enters CheckGuide with Step already at 18, and step 17 never runs in that session. The mask cells are triggered and the mask is switched on, but its root stays wherever it happens to be, which is most likely the position saved in the scene.

The smallest remedy is one extra assignment in step 18. I don't want to stop there, because the omission is hard to spot precisely as the set-up is written out four times. If the drag set-up lives in one method whose offset is a required argument, a drag step cannot forget it: the call doesn't compile without one. That removes the cause as well as the symptom, so I add ShowDragStep, taking the two cells, the mask cells, the offset and the talk tip.

The order inside that method matters, since I can't assume the mask, tip and hand calls are independent of each other. All four steps already agree on one sequence, apart from the offset that step 18 lacks: item move state, the two mask triggers, mask active, camera lock, offset, talk tip, then the hand. I keep exactly that. Steps 16 to 18 fetch both centres before converting them while step 1 does it in one go, but the positions that reach GuideHand.Show are the same either way.

Take step 17 with a merge result in cell 887. Today it limits dragging to 887, sends the six cells 836, 837, 838, 886, 887 and 888 to the mask, sets the offset to (-0.22, 0.2, 0), shows tip 3 and draws the hand from 887 to 838. With ShowDragStep(MergeItemIndex, 838, ...) every one of those values is identical. Now take step 18 entered directly, with the mask root at (0, 0, 0). Today it stays at (0, 0, 0); afterwards it is at (-0.22, 0.2, 0), the same as for someone arriving from step 17.

I choose step 17's offset for step 18 rather than working out a new one. It is what a player who plays straight through already gets, so the uninterrupted tutorial looks as it does now. The comment about keeping the offset from step 17 becomes false, so it has to change to say that the step sets it itself.

What comes before the drag set-up stays in each step. The cells that must be filled, the item type and the level differ, and steps 1 and 16 also call HideOtherItems while steps 17 and 18 go straight from the missing-item check to the drag. Pulling that into the shared method would need more arguments and would hide a real difference, so I draw the line at SetItemMoveStateInGuide.

Steps 24, 25 and 26 are a simpler case. The comment in step 24 already says the three share this body, yet the body is written three times. Stacking the case labels makes the code say what the comment says. For Step equal to 25 the result is unchanged: the tip is despawned if TipsManager.Ins exists, OrderDialog is opened if it isn't already, and PointTips runs. The step number itself is untouched, so 25 and 26 remain distinct steps.

HideAllMainBtns has the same habit. From step 15 on, each group that keeps some but not all of the buttons builds an array by repeating SingleUiBehaviour<MainDialog>.Ins for every button, adds it to btnsNeedShow, calls HideAllBtns and then FobidClickBtns. The lines grow so long that comparing two groups, say to see that 33 differs from 31 only by guide_Woker, means reading off the far right of the screen. I read the dialog once into a local and move the three calls into KeepOnlyBtns, so each of those groups becomes a short list of buttons.

A fully data-driven table of steps, holding cells, tips and button sets, is the obvious alternative. I decide against it here. MergeItemIndex is only known at run time, and the buttons come from a live dialog, so the table would need delegates or have to be rebuilt on each call. Two small methods keep the switch as the place where a reader looks up a step, which suits how the rest of the guide is written.

A few details need care in the button part. The interactable flag has to follow the hiding, as it does now, and the whitelist still has to go through the btnsNeedShow field, which is cleared at the top of each call. For step 20 the list is just guide_Order with false, so that button stays shown but not clickable. For step 35 the whole result of GetAllMainBtn is passed with true; because the button argument is a params array, the array goes through as it is, and the line that re-enables the Collection button still runs afterwards. The local is only dereferenced in the groups that already dereference the dialog today, so a step outside the switch behaves as before.

One thing I leave alone is MergeItemIndex on a resume. Steps 17 and 18 both use it as the source cell, and whether it is restored along with the step still has to be checked elsewhere. Moving the drag set-up neither helps nor harms that, and mixing it in would blur a change that otherwise has one visible effect.

Callers need nothing new. BasePlant, GameManager, EnvelopeDialog and others go on calling CheckGuide with no arguments, Guide6, Guide8 and Guide9 use the static CheckGuideMissingItem, whose signature I don't touch, and both new methods are private. A check in the running game should pin down three things: entering at step 18 with the mask root moved elsewhere puts it at (-0.22, 0.2, 0); steps 1, 16 and 17 still give their own offsets, (-0.1, 0.12, 0), (-0.08, 0.08, 0) and (-0.22, 0.2, 0); and for each step from 15 to 35 the visible and clickable buttons match what they are today.

@@ -120,18 +120,7 @@
                     GameManager.Ins.HideOtherItems(grid, true);
                     GameManager.Ins.HideOtherItems(new int[] { 736, 737, 738, 787, 788, 836, 838, 886, 888 }, false);
                     // Only the item in 786 may be dragged during this step.
-                    GameManager.Ins.SetItemMoveStateInGuide(786, new int[] { 786 });
-                    GuideModule.EventOnRefreshGuideMaskActive?.Trigger(true);
-                    GuideModule.EventOnRefreshGuideMaskActive?.Trigger(new int[] { 786, 837, 887 });
-                    SmoothFollow.Ins.SetGuideMaskActive(true);
-                    SmoothFollow.Ins.IsCanMove = false;
-                    SmoothFollow.Ins.GuideMaskRoot.transform.localPosition = new Vector3(-0.1f, 0.12f, 0);
-                    GuideTalkTip.Show(0);
-                    // Cell centres are in map-camera space and go through
-                    // GetPos_MapCameraToMainCamera before the hand is drawn from 786 to 837.
-                    Vector3 startPos = GetPos_MapCameraToMainCamera(GameManager.Ins.AllGridItems[786].centerPos);
-                    Vector3 pos2 = GetPos_MapCameraToMainCamera(GameManager.Ins.AllGridItems[837].centerPos);
-                    GuideHand.Show(startPos, pos2);
+                    ShowDragStep(786, 837, new int[] { 786, 837, 887 }, new Vector3(-0.1f, 0.12f, 0), 0);
                     break;
                 case 2:
                     GameManager.Ins.HideOtherItems(new int[] { 736, 737, 738, 787, 788, 836, 838, 886, 888 }, false);
@@ -287,18 +276,7 @@
                     CheckGuideMissingItem(grid1, MergeForestItemType.CropCandy, 1);
 
                     GameManager.Ins.HideOtherItems(new int[] { 736, 737, 738, 787, 788, 836, 838, 886, 888 }, true);
-                    GameManager.Ins.SetItemMoveStateInGuide(736, new int[] { 736 });
-                    GuideModule.EventOnRefreshGuideMaskActive?.Trigger(true);
-                    GuideModule.EventOnRefreshGuideMaskActive?.Trigger(new int[] { 736, 786, 836, 886 });
-                    SmoothFollow.Ins.SetGuideMaskActive(true);
-                    SmoothFollow.Ins.IsCanMove = false;
-                    SmoothFollow.Ins.GuideMaskRoot.transform.localPosition = new Vector3(-0.08f, 0.08f, 0);
-                    GuideTalkTip.Show(2);
-                    Vector3 itemPos1 = GameManager.Ins.AllGridItems[736].centerPos;
-                    Vector3 itemPos2 = GameManager.Ins.AllGridItems[836].centerPos;
-                    itemPos1 = GetPos_MapCameraToMainCamera(itemPos1);
-                    itemPos2 = GetPos_MapCameraToMainCamera(itemPos2);
-                    GuideHand.Show(itemPos1, itemPos2);
+                    ShowDragStep(736, 836, new int[] { 736, 786, 836, 886 }, new Vector3(-0.08f, 0.08f, 0), 2);
                     break;
                 case 17:
                     // MergeItemIndex is the cell where the last merge left its result; that cell
@@ -306,36 +284,16 @@
                     int[] grid2 = new int[] { MergeItemIndex, 838, 888 };
                     CheckGuideMissingItem(grid2, MergeForestItemType.CropCandy, 2);
 
-                    GameManager.Ins.SetItemMoveStateInGuide(MergeItemIndex, new int[] { MergeItemIndex });
-                    GuideModule.EventOnRefreshGuideMaskActive?.Trigger(true);
-                    GuideModule.EventOnRefreshGuideMaskActive?.Trigger(new int[] { 836, 837, 838, 886, 887, 888 });
-                    SmoothFollow.Ins.SetGuideMaskActive(true);
-                    SmoothFollow.Ins.IsCanMove = false;
-                    SmoothFollow.Ins.GuideMaskRoot.transform.localPosition = new Vector3(-0.22f, 0.2f, 0);
-                    GuideTalkTip.Show(3);
-                    Vector3 itemPos3 = GameManager.Ins.AllGridItems[MergeItemIndex].centerPos;
-                    Vector3 itemPos4 = GameManager.Ins.AllGridItems[838].centerPos;
-                    itemPos3 = GetPos_MapCameraToMainCamera(itemPos3);
-                    itemPos4 = GetPos_MapCameraToMainCamera(itemPos4);
-                    GuideHand.Show(itemPos3, itemPos4);
+                    ShowDragStep(MergeItemIndex, 838, new int[] { 836, 837, 838, 886, 887, 888 }, new Vector3(-0.22f, 0.2f, 0), 3);
                     break;
                 case 18:
                     int[] grid3 = new int[] { MergeItemIndex, 737, 787 };
                     // Level 3 this time, in MergeItemIndex, 737 and 787. The mask covers the whole
-                    // block, and the mask root keeps the offset set in step 17.
+                    // block. The offset is the same as in step 17, and it is set again here so that
+                    // a resume at 18 does not depend on step 17 having run.
                     CheckGuideMissingItem(grid3, MergeForestItemType.CropCandy, 3);
 
-                    GameManager.Ins.SetItemMoveStateInGuide(MergeItemIndex, new int[] { MergeItemIndex });
-                    GuideModule.EventOnRefreshGuideMaskActive?.Trigger(true);
-                    GuideModule.EventOnRefreshGuideMaskActive?.Trigger(new int[] { 736, 737, 738, 786, 787, 788, 836, 837, 838, 886, 887, 888 });
-                    SmoothFollow.Ins.SetGuideMaskActive(true);
-                    SmoothFollow.Ins.IsCanMove = false;
-                    GuideTalkTip.Show(4);
-                    Vector3 itemPos5 = GameManager.Ins.AllGridItems[MergeItemIndex].centerPos;
-                    Vector3 itemPos6 = GameManager.Ins.AllGridItems[787].centerPos;
-                    itemPos5 = GetPos_MapCameraToMainCamera(itemPos5);
-                    itemPos6 = GetPos_MapCameraToMainCamera(itemPos6);
-                    GuideHand.Show(itemPos5, itemPos6);
+                    ShowDragStep(MergeItemIndex, 787, new int[] { 736, 737, 738, 786, 787, 788, 836, 837, 838, 886, 887, 888 }, new Vector3(-0.22f, 0.2f, 0), 4);
                     break;
                 case 19:
                     // The board mask is turned off for this step; the single level-4 item at
@@ -404,34 +362,14 @@
                     });
                     break;
                 case 24:
+                case 25:
+                case 26:
                     if (TipsManager.Ins)
                     {
                         TipsManager.Ins.DespawnUITip();
                     }
                     // Steps 24, 25 and 26 share this body. The order dialog is opened only if it
                     // is not already open, and PointTips then masks its button node.
-                    if (!SingleUiBehaviour<OrderDialog>.Ins)
-                    {
-                        OrderDialog.Show();
-                    }
-                    PointTips();
-                    break;
-                case 25:
-                    if (TipsManager.Ins)
-                    {
-                        TipsManager.Ins.DespawnUITip();
-                    }
-                    if (!SingleUiBehaviour<OrderDialog>.Ins)
-                    {
-                        OrderDialog.Show();
-                    }
-                    PointTips();
-                    break;
-                case 26:
-                    if (TipsManager.Ins)
-                    {
-                        TipsManager.Ins.DespawnUITip();
-                    }
                     if (!SingleUiBehaviour<OrderDialog>.Ins)
                     {
                         OrderDialog.Show();
@@ -560,6 +498,28 @@
             HomeTileManager.Ins?.home.isCanGoinHome(true);
             SmoothFollow.Ins.IsCanMove = true;
             Client.Ins.DialogQueue.TryDequeue();
+        }
+
+        /// <summary>
+        /// Shared set-up of the drag-to-merge steps: only the item in fromCell may be dragged, the
+        /// mask is shown for maskCells with its root at maskOffset, the camera is locked, and the
+        /// hand runs from fromCell to toCell next to the given talk tip. The offset is always
+        /// assigned, so no step depends on the one before it.
+        /// </summary>
+        private void ShowDragStep(int fromCell, int toCell, int[] maskCells, Vector3 maskOffset, int talkTip)
+        {
+            GameManager.Ins.SetItemMoveStateInGuide(fromCell, new int[] { fromCell });
+            GuideModule.EventOnRefreshGuideMaskActive?.Trigger(true);
+            GuideModule.EventOnRefreshGuideMaskActive?.Trigger(maskCells);
+            SmoothFollow.Ins.SetGuideMaskActive(true);
+            SmoothFollow.Ins.IsCanMove = false;
+            SmoothFollow.Ins.GuideMaskRoot.transform.localPosition = maskOffset;
+            GuideTalkTip.Show(talkTip);
+            // Cell centres are in map-camera space and go through GetPos_MapCameraToMainCamera
+            // before the hand is drawn.
+            Vector3 fromPos = GetPos_MapCameraToMainCamera(GameManager.Ins.AllGridItems[fromCell].centerPos);
+            Vector3 toPos = GetPos_MapCameraToMainCamera(GameManager.Ins.AllGridItems[toCell].centerPos);
+            GuideHand.Show(fromPos, toPos);
         }
 
         private void TreeStumpUpArrow()
@@ -699,6 +659,7 @@
         /// <param name="step"></param>
         private void HideAllMainBtns(int step)
         {
+            var main = SingleUiBehaviour<MainDialog>.Ins;
             // Cleared first so that one step's whitelist never carries into the next.
             btnsNeedShow.Clear();
             switch (step)
@@ -728,32 +689,21 @@
                 case 15:
                     // From here the whitelist grows with the tutorial. The kept buttons are
                     // visible but set non-clickable, and step 20 keeps only the order button.
-                    var btns1 = new GameObject[] { SingleUiBehaviour<MainDialog>.Ins.guide_Experience, SingleUiBehaviour<MainDialog>.Ins.guide_Coin, SingleUiBehaviour<MainDialog>.Ins.guide_Diamond, SingleUiBehaviour<MainDialog>.Ins.guide_Task };
-                    btnsNeedShow.AddRange(btns1);
-                    HideAllBtns(btnsNeedShow);
-                    FobidClickBtns(btns1, false);
+                    KeepOnlyBtns(false, main.guide_Experience, main.guide_Coin, main.guide_Diamond, main.guide_Task);
                     break;
                 case 16:
                 case 17:
                 case 18:
                 case 19:
-                    var btns2 = new GameObject[] { SingleUiBehaviour<MainDialog>.Ins.guide_Experience, SingleUiBehaviour<MainDialog>.Ins.guide_Coin };
-                    btnsNeedShow.AddRange(btns2);
-                    HideAllBtns(btnsNeedShow);
-                    FobidClickBtns(btns2, false);
+                    KeepOnlyBtns(false, main.guide_Experience, main.guide_Coin);
                     break;
                 case 20:
-                    var btns3 = new GameObject[] { SingleUiBehaviour<MainDialog>.Ins.guide_Order };
-                    btnsNeedShow.AddRange(btns3);
-                    HideAllBtns(btnsNeedShow);
-                    FobidClickBtns(btns3, false);
+                    KeepOnlyBtns(false, main.guide_Order);
                     break;
                 case 21:
                 case 22:
-                    var btns4 = new GameObject[] { SingleUiBehaviour<MainDialog>.Ins.guide_Experience, SingleUiBehaviour<MainDialog>.Ins.guide_Coin, SingleUiBehaviour<MainDialog>.Ins.guide_Diamond, SingleUiBehaviour<MainDialog>.Ins.guide_Task, SingleUiBehaviour<MainDialog>.Ins.guide_Order };
-                    btnsNeedShow.AddRange(btns4);
-                    HideAllBtns(btnsNeedShow);
-                    FobidClickBtns(btns4, false);
+                    KeepOnlyBtns(false, main.guide_Experience, main.guide_Coin, main.guide_Diamond, main.guide_Task,
+                        main.guide_Order);
                     break;
                 case 23:
                 case 24:
@@ -765,36 +715,40 @@
                 case 28:
                 case 29:
                 case 30:
-                    var btns5 = new GameObject[] { SingleUiBehaviour<MainDialog>.Ins.guide_Experience, SingleUiBehaviour<MainDialog>.Ins.guide_Coin, SingleUiBehaviour<MainDialog>.Ins.guide_Diamond, SingleUiBehaviour<MainDialog>.Ins.guide_Task, SingleUiBehaviour<MainDialog>.Ins.guide_Key, SingleUiBehaviour<MainDialog>.Ins.guide_Order };
-                    btnsNeedShow.AddRange(btns5);
-                    HideAllBtns(btnsNeedShow);
-                    FobidClickBtns(btns5, false);
+                    KeepOnlyBtns(false, main.guide_Experience, main.guide_Coin, main.guide_Diamond, main.guide_Task,
+                        main.guide_Key, main.guide_Order);
                     break;
                 case 31:
                 case 32:
-                    var btns6 = new GameObject[] { SingleUiBehaviour<MainDialog>.Ins.guide_Experience, SingleUiBehaviour<MainDialog>.Ins.guide_Coin, SingleUiBehaviour<MainDialog>.Ins.guide_Diamond, SingleUiBehaviour<MainDialog>.Ins.guide_Task, SingleUiBehaviour<MainDialog>.Ins.guide_Key, SingleUiBehaviour<MainDialog>.Ins.guide_Order, SingleUiBehaviour<MainDialog>.Ins.guide_Energy, SingleUiBehaviour<MainDialog>.Ins.guide_Options };
-                    btnsNeedShow.AddRange(btns6);
-                    HideAllBtns(btnsNeedShow);
-                    FobidClickBtns(btns6, false);
+                    KeepOnlyBtns(false, main.guide_Experience, main.guide_Coin, main.guide_Diamond, main.guide_Task,
+                        main.guide_Key, main.guide_Order, main.guide_Energy, main.guide_Options);
                     break;
                 case 33:
                 case 34:
-                    var btns7 = new GameObject[] { SingleUiBehaviour<MainDialog>.Ins.guide_Experience, SingleUiBehaviour<MainDialog>.Ins.guide_Coin, SingleUiBehaviour<MainDialog>.Ins.guide_Diamond, SingleUiBehaviour<MainDialog>.Ins.guide_Task, SingleUiBehaviour<MainDialog>.Ins.guide_Key, SingleUiBehaviour<MainDialog>.Ins.guide_Order, SingleUiBehaviour<MainDialog>.Ins.guide_Energy, SingleUiBehaviour<MainDialog>.Ins.guide_Options, SingleUiBehaviour<MainDialog>.Ins.guide_Woker };
-                    btnsNeedShow.AddRange(btns7);
-                    HideAllBtns(btnsNeedShow);
-                    FobidClickBtns(btns7, false);
+                    KeepOnlyBtns(false, main.guide_Experience, main.guide_Coin, main.guide_Diamond, main.guide_Task,
+                        main.guide_Key, main.guide_Order, main.guide_Energy, main.guide_Options,
+                        main.guide_Woker);
                     break;
                 case 35:
                     // At step 35 every button stays visible and clickable, and the Collection
                     // button component is re-enabled.
-                    btnsNeedShow.AddRange(GetAllMainBtn());
-                    HideAllBtns(btnsNeedShow);
-                    FobidClickBtns(GetAllMainBtn(), true);
-                    SingleUiBehaviour<MainDialog>.Ins.Collection.GetComponent<UnityEngine.UI.Button>().enabled = true;
+                    KeepOnlyBtns(true, GetAllMainBtn());
+                    main.Collection.GetComponent<UnityEngine.UI.Button>().enabled = true;
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Whitelists the given main buttons for the current step, hides all the others, and then
+        /// sets whether the kept ones can be clicked.
+        /// </summary>
+        private void KeepOnlyBtns(bool isCanClick, params GameObject[] btns)
+        {
+            btnsNeedShow.AddRange(btns);
+            HideAllBtns(btnsNeedShow);
+            FobidClickBtns(btns, isCanClick);
         }
 
         private void HideAllBtns(List<GameObject> btnsNeedShow)
